When the split-and-refit command is told to delete its input, the original surface is gone before any resulting piece is in the document. If the document then refuses a piece, the piece is silently skipped and the command still reports success, so the user is left with a hole in the model. Make the outcome all or nothing. If any piece cannot be added, the document should hold no new pieces and the original surface should be back unchanged. The command should say that it failed, not return success, and leave the saved options alone. Successful runs should give what they give today.

The command takes the input out of the document first and only then starts adding what replaces it. Inside the `deleteInput && faceObjRef != null` branch it reads the attributes and the analysis modes and calls `doc.Objects.Delete`. The adds come later, spread over four blocks: a brep or a surface array for the first group, and a brep or a surface array for the second.

Each of those blocks handles a refused add in the same way, by ignoring it. `doc.Objects.Add` gives back an empty `Guid` when the document does not accept the geometry, `FindId` then finds nothing, and the `obj != null` test merely skips the grips and the analysis modes. That test stops a null dereference, but nobody learns that a piece is missing. The code runs on, writes the settings and returns `Result.Success`.

Take a run with `deleteInput` true, `absOutput` null, three surfaces in `outputIso`, `outputIsoB` null and two surfaces in `output`, where the document refuses the third iso surface. Under the present lines the input is deleted, pieces one and two go in, the third yields an empty id and is passed over, and pieces four and five go in. The user ends up with four pieces out of five, no original, and a command that claims it worked.

With `deleteInput` false the same refusal costs less, but it is still wrong. The original survives, yet four loose pieces lie on top of it and the command again reports success. So the remedy cannot just protect the input. It has to treat the pieces as one set that is either all there or not there at all.

The four blocks make that awkward, because a failure in the last one has to know what the first one added. I therefore separate choosing the pieces from adding them. Each of the four branches only puts its geometry in a list called `pieces`, with `Add` for a brep and `AddRange` for an array. The priority of a brep over its surfaces stays where it is, and so does the order of the first group before the second.

One loop then adds everything in `pieces` and records the ids in `added`, stopping at the first empty id. Comparing `added.Count` with `pieces.Count` tells whether the set is complete. In the example, `pieces` holds five entries and `added` holds two when the loop stops, so the command takes both out, brings the input back, writes the failure message and returns `Result.Nothing`. When all five are accepted the counts match and the run carries on as before.

The obvious alternative is to delete the input last, so that it never needs restoring. I decide against it because of the object id. The attributes taken from the input carry its id, and as I understand Rhino, an added object keeps the id in its attributes as long as no active object already uses it. With the input deleted first, the first piece can take that id over. Deleting last would give every piece a fresh id and could break whatever refers to the old one. Keeping the present order leaves a successful run as it is, and only the failing path needs `Undelete`.

The same point fixes the order of the cleanup. If the first piece carries the input's id, it has to go before the input returns. Otherwise two objects would compete for one id, and deleting by `Guid` could hit the restored original. `UndoPieces` therefore deletes every id in `added` first and calls `Undelete` afterwards, and its comment says why.

A restored input also has to be the same as before. At present `attr` is the object returned by the input's own `Attributes` property, and `ColorSource` is then set to `ColorFromLayer` on it. Such a change is probably not committed to the object unless someone asks for it, but while the input was always thrown away the question hardly mattered. Now it does, so I work on `Attributes.Duplicate()`. The pieces still receive the layer colour source, and the original never sees it.

I remember the input in `deletedInput` only when `Delete` returns true. If the document declines to delete it, the input is still there and there is nothing to restore. In that case the adds go ahead just as they do today. If the user did not ask for deletion, `deletedInput` stays null and the cleanup merely takes the new pieces out.

Grips and analysis modes move into a single loop that runs once the set is complete. This replaces four copies of the same code and means a piece about to be discarded never has grips switched on. The conditions stay as they are: grips only when `gripsOn` is true, modes only when `modes` is not null, and an id that `FindId` cannot resolve is skipped. The only difference on a good run is that all pieces exist before the first one is set up.

The failing return sits ahead of the `Settings.SetBool` calls, so the comment there about an early return keeping the earlier saved values stays true without a change of wording. The views are redrawn inside `UndoPieces`, because the document has been touched and the screen should show the original again. The summary at the top of the file gains a sentence about the all-or-nothing rule, since it describes how the groups are added.

An empty set needs no special case. If both groups bring empty arrays, both counts are zero, the comparison is false, and the command finishes as it does now. I leave that alone because whether it can happen depends on the splitting routine, which probably does not report a positive count without any geometry.

A test should force a refusal partway through, for example with an invalid surface as the third of five. It should check that no new objects remain, that the original is active with its id and colour source intact, that the result is not `Result.Success` and that the stored options are unchanged. The same case without deletion should leave only the untouched original, and a plain successful run should give the same objects, layer colouring, grips and modes as before. It is also worth checking by hand in Rhino that a restored input still shows its analysis modes, and that a single undo after a failed run behaves sensibly.

@@ -4,7 +4,9 @@
  * groups. The first group is the absOutput brep, or the outputIso surfaces when it is null. The
  * second group is the outputIsoB brep, or the output surfaces when it is null. Each group adds a
  * brep or its surfaces, never both. When the input face is deleted, its attributes and analysis
- * modes are applied to every added object. Four options are saved only after success.
+ * modes are applied to every added object. The objects are added as one set: when the document
+ * refuses one of them, the others are taken out again, a deleted input is restored and the
+ * command fails. Four options are saved only after success.
  */
 using Rhino;
 using Rhino.Commands;
@@ -14,6 +16,7 @@
 using Rhino.Input.Custom;
 using Rhino.UI;
 using System;
+using System.Collections.Generic;
 
 namespace Commands.Commands
 {
@@ -58,86 +61,72 @@
 
             ObjectAttributes attr = null;
             VisualAnalysisMode[] modes = null;
+            RhinoObject deletedInput = null;
             // Attributes and analysis modes are captured before the delete, since the object must
             // still exist to query them. Null attr means document defaults.
             if (deleteInput && faceObjRef != null)
             {
-                attr = faceObjRef.Object().Attributes;
+                RhinoObject input = faceObjRef.Object();
+                // The copy keeps the color change off the input, which may have to be restored.
+                attr = input.Attributes.Duplicate();
                 attr.ColorSource = ObjectColorSource.ColorFromLayer;
-                modes = faceObjRef.Object().GetActiveVisualAnalysisModes();
-                doc.Objects.Delete(faceObjRef.Object());
+                modes = input.GetActiveVisualAnalysisModes();
+                if (doc.Objects.Delete(input))
+                    deletedInput = input;
             }
 
+            // Both groups are collected here first and added to the document together below.
+            List<GeometryBase> pieces = new List<GeometryBase>();
             // In the first group, a whole brep takes priority over the iso surface array.
             if (absOutput != null)
             {
-                Guid guid = doc.Objects.Add(absOutput, attr);
-                var obj = doc.Objects.FindId(guid);
-                if (obj != null)
-                {
-                    if (gripsOn)
-                        obj.GripsOn = gripsOn;
-                    if (modes != null)
-                    {
-                        for (int i = 0; i < modes.Length; i++)
-                            obj.EnableVisualAnalysisMode(modes[i], true);
-                    }
-                }
+                pieces.Add(absOutput);
             }
             else
             {
-                for (int i = 0; i < outputIso.Length; i++)
-                {
-                    Guid guid = doc.Objects.Add(outputIso[i], attr);
-                    var obj = doc.Objects.FindId(guid);
-                    if (obj != null)
-                    {
-                        // Grips are turned on only when the picker reports they were on. Otherwise
-                        // each object keeps the default.
-                        if (gripsOn)
-                            obj.GripsOn = gripsOn;
-                        if (modes != null)
-                        {
-                            for (int j = 0; j < modes.Length; j++)
-                                obj.EnableVisualAnalysisMode(modes[j], true);
-                        }
-                    }
-                }
+                pieces.AddRange(outputIso);
             }
 
             // In the second group, a whole brep again takes priority over the plain output
             // surfaces, independent of the first group.
             if (outputIsoB != null)
             {
-                Guid guid = doc.Objects.Add(outputIsoB, attr);
-                var obj = doc.Objects.FindId(guid);
-                if (obj != null)
-                {
-                    if (gripsOn)
-                        obj.GripsOn = gripsOn;
-                    if (modes != null)
-                    {
-                        for (int j = 0; j < modes.Length; j++)
-                            obj.EnableVisualAnalysisMode(modes[j], true);
-                    }
-                }
+                pieces.Add(outputIsoB);
             }
             else
             {
-                for (int i = 0; i < output.Length; i++)
+                pieces.AddRange(output);
+            }
+
+            // An empty id means the document refused the piece, so the set cannot be completed.
+            List<Guid> added = new List<Guid>();
+            foreach (GeometryBase piece in pieces)
+            {
+                Guid guid = doc.Objects.Add(piece, attr);
+                if (guid == Guid.Empty)
+                    break;
+                added.Add(guid);
+            }
+            if (added.Count < pieces.Count)
+            {
+                UndoPieces(doc, added, deletedInput);
+                RhinoApp.WriteLine(Rhino.UI.Localization.LocalizeString("Command failed", 2311));
+                return Result.Nothing;
+            }
+
+            foreach (Guid guid in added)
+            {
+                var obj = doc.Objects.FindId(guid);
+                if (obj == null)
+                    continue;
+                // Grips are turned on only when the picker reports they were on. Otherwise each
+                // object keeps the default.
+                if (gripsOn)
+                    obj.GripsOn = gripsOn;
+                if (modes != null)
                 {
-                    Guid guid = doc.Objects.Add(output[i], attr);
-                    var obj = doc.Objects.FindId(guid);
-                    if (obj != null)
-                    {
-                        if (gripsOn)
-                            obj.GripsOn = gripsOn;
-                        if (modes != null)
-                        {
-                            for (int j = 0; j < modes.Length; j++)
-                                obj.EnableVisualAnalysisMode(modes[j], true);
-                        }
-                    }
+                    for (int i = 0; i < modes.Length; i++)
+                        obj.EnableVisualAnalysisMode(modes[i], true);
                 }
             }
 
@@ -150,5 +139,16 @@
             doc.Views.Redraw();
             return Result.Success;
         }
+
+        // Takes the added pieces out again and restores the input if it was deleted. The pieces go
+        // first, because one of them may carry the id copied with the input's attributes.
+        private static void UndoPieces(RhinoDoc doc, List<Guid> added, RhinoObject deletedInput)
+        {
+            foreach (Guid guid in added)
+                doc.Objects.Delete(guid, true);
+            if (deletedInput != null)
+                doc.Objects.Undelete(deletedInput);
+            doc.Views.Redraw();
+        }
     }
 }
